Loading a saved dataflow fails as soon as one report has an input port that is not fully wired. Today every report input is assumed to have a channel whose source already sits on the canvas. A port with no channel stops the whole load with a null reference, and a source with no canvas port is passed into link creation as null. Reports with unconnected or unresolvable inputs should still load. Those inputs should simply stay unlinked, and the editor should be able to find out which report inputs were left unlinked, so it can point them out.

When a report element is read, Deserialize looks the ID up in the dataflow's Reports. If it finds the report, it builds the canvas node and then calls AddReportMapping. That method walks every entry in InputPorts and takes port.Channel, then channel.FromPort. It resolves both ends to canvas ports through the model-view association and calls controller.Canvas.CreateLink with them. It then sets the link status flags and associates the link with the channel. Nothing in that loop allows for a port that is not connected.

Two cases break it. The first is a report input with no channel. A report dropped onto the canvas but not yet wired is the plain example. There port.Channel is null and the very next line dereferences it, so the load aborts with a NullReferenceException. By then the report node has already been built and added. The canvas is left half restored and the rest of the file is never read.

The second case is a channel whose source has no canvas port yet. The comment on AddReportMapping already says the source's canvas port must be associated before this runs. If it is not, because the report element comes before its source in the file, or because the source node was skipped, the `as ICanvasPort` cast yields null. CreateLink then receives a null out-port. What the canvas does with that still has to be checked. Probably it throws, or it builds a link that is not attached to anything. The same happens on the in-port side when CreateNode returned null. In that case no canvas ports were ever associated for the report's own inputs, yet the loop still runs.

What I want is for such inputs to stay unlinked, and for the load to carry on. Silently skipping them would hide the problem from the user, though. So the strategy will also keep a read-only list of the input ports it could not link, and the editor can read it to point those ports out.

I considered deferring unresolved links and retrying them later. That needs a moment after all nodes are on the canvas. This strategy only sees its own report elements, and stage nodes probably go through a separate strategy instance. A retry inside a later report's Deserialize would still miss the last report. Recording the ports is honest about what happened, and it leaves the decision to whoever drives the load.

The list has to belong to one load. One instance of this strategy is built once from the builder at composition time and then reused, so a plain list would grow across every document ever opened. I have no start-of-load hook, so I key the list on the controller. When Deserialize is called with a controller other than the last one, the list is cleared and the new controller is remembered. The catch is that loading twice into the same controller keeps accumulating. I accept that and document that the reset happens on a change of controller. The list is exposed as a ReadOnlyCollection from AsReadOnly. That needs System.Collections.Generic and System.Collections.ObjectModel added to the usings.

Inside the loop there are three early exits, and each adds the port to the list and continues with the next port. The first covers a channel that is null, or a FromPort that is null. The second covers either resolved canvas port being null. The third covers CreateLink returning null. Today a null link would be passed straight into AddAssociation. Treating it as unlinked keeps the association free of null keys. Ports that pass all three checks go through exactly the calls they go through today: CreateLink, then the status flags, then controller.ModelViewAssociation.AddAssociation(link, channel). Fully wired reports load as before.

The status block moves into its own static method next to AddReportMapping. Once the loop has early exits, the nested type checks read badly inline. The method returns early unless the link is a CanvasLink and the channel a Channel, which matches the old `is` condition. It computes the three flags the same way: HasTypeMismatched().Count > 0, FieldTypeChanges.Count > 0 and FieldRenames.Count > 0. It passes them to SetLinkStatus in the same order: renames, typeRenames, typeChanges. The comment about matching the link strategy moves into that method's summary.

The summary on AddReportMapping currently says each input port is linked to its channel's FromPort. That will no longer be unconditionally true, so I reword it to name the precondition and the fallback. The Deserialize summary also gains a sentence saying unlinkable inputs are recorded rather than failing the load.

Take a report with two inputs, A and B. A's channel runs from a stage output that is already on the canvas. B has no channel. Today, A gets a link with its flags set. Then B throws at channel.FromPort and the load stops. After the change, A is linked exactly as before, B is skipped, and UnlinkedInputPorts holds one entry, B.

Now take the same report placed in the file before the stage that feeds A, with B removed. Today, outPort is null and CreateLink is called with null. After the change, no link is created, nothing is associated for A's channel, and UnlinkedInputPorts holds A.

Deserialize still skips IDs that are not in Reports, and it does not touch the list for them beyond the controller check. It stays as strict as before about a missing id attribute. That is a separate concern and not part of this work. Callers construct the strategy with just the builder, and that is unchanged, because the new state has field initializers and no constructor parameter.

A test should cover four things. First, load a report with one connected and one unconnected input: check that the node lands on the canvas, that exactly one link is created and associated with the connected channel, and that the list holds only the unconnected port. Second, load a report whose source port has no canvas association, and check that no link is created and the port is listed. Third, check that deserializing into a second controller clears entries left from the first. Fourth, check that for a wired Channel with renames the link status flags still come out as they did before.

@@ -9,6 +9,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Elvizo.ESD.ClientInterfaces;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing;
@@ -43,6 +45,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Input ports of the reports loaded into the current controller that were left without a
+        /// link, either because they have no channel, because a channel end has no canvas port, or
+        /// because the canvas created no link. The list is reset when Deserialize is called with
+        /// another controller.
+        /// </summary>
+        public ReadOnlyCollection<IDataflowPort> UnlinkedInputPorts
+        {
+            get { return unlinkedInputs.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool CanSerialize(ICanvasObject canvasObject)
@@ -52,10 +69,17 @@
 
         /// <summary>
         /// Replaces the base lookup: IDs absent from Reports are skipped, and nothing is built from
-        /// the dataflow structure.
+        /// the dataflow structure. Input ports that cannot be linked are recorded in
+        /// UnlinkedInputPorts instead of failing the load.
         /// </summary>
         public override void Deserialize(XmlElement xmlElement, DataflowController controller)
         {
+            if (!ReferenceEquals(controller, unlinkedInputsController))
+            {
+                unlinkedInputs.Clear();
+                unlinkedInputsController = controller;
+            }
+
             string idattr = xmlElement.Attributes.GetNamedItem("id").Value;
             Report reportNode = controller.Dataflow.Reports.FindNodeByID(idattr);
 
@@ -71,6 +95,8 @@
         #region Instance Data
 
         private readonly CanvasObjectBuilder Builder;
+        private readonly List<IDataflowPort> unlinkedInputs = new List<IDataflowPort>();
+        private DataflowController unlinkedInputsController;
 
         #endregion
 
@@ -107,8 +133,9 @@
         }
 
         /// <summary>
-        /// Each input port is linked to its channel's FromPort, so the canvas port for that source
-        /// must already be associated when this runs.
+        /// Each input port is linked to its channel's FromPort when the canvas ports at both ends
+        /// are already associated. Ports without a channel, ports whose ends have no canvas port,
+        /// and ports for which the canvas creates no link are left unlinked and recorded instead.
         /// </summary>
         private void AddReportMapping(Report reportNode, DataflowController controller)
         {
@@ -117,26 +144,55 @@
             foreach (IDataflowPort port in reportNode.InputPorts)
             {
                 IDataflowChannel channel = port.Channel;
+
+                if (channel == null || channel.FromPort == null)
+                {
+                    unlinkedInputs.Add(port);
+                    continue;
+                }
+
                 IDataflowPort fromPort = channel.FromPort;
                 ICanvasPort outPort = association.GetAssociatedCanvasObject(fromPort) as ICanvasPort;
                 ICanvasPort inPort = association.GetAssociatedCanvasObject(port) as ICanvasPort;
 
+                if (outPort == null || inPort == null)
+                {
+                    unlinkedInputs.Add(port);
+                    continue;
+                }
+
                 ICanvasLink link = controller.Canvas.CreateLink(outPort, inPort);
 
-                // Each flag is true when the channel's collection is non-empty, as in the link
-                // strategy.
-                if (link is CanvasLink && channel is Channel)
+                if (link == null)
                 {
-                    var clink = link as CanvasLink;
-                    var cn = channel as Channel;
-                    var typeChanges = cn.HasTypeMismatched().Count > 0;
-                    var typeRenames = cn.FieldTypeChanges.Count > 0;
-                    var renames = cn.FieldRenames.Count > 0;
-                    clink.SetLinkStatus(renames, typeRenames, typeChanges);
+                    unlinkedInputs.Add(port);
+                    continue;
                 }
 
+                SetLinkStatus(link, channel);
+
                 controller.ModelViewAssociation.AddAssociation(link, channel);
             }
+        }
+
+        /// <summary>
+        /// Each flag is true when the channel's collection is non-empty, as in the link strategy.
+        /// Links or channels of other types are left as they are.
+        /// </summary>
+        private static void SetLinkStatus(ICanvasLink link, IDataflowChannel channel)
+        {
+            var clink = link as CanvasLink;
+            var cn = channel as Channel;
+
+            if (clink == null || cn == null)
+            {
+                return;
+            }
+
+            var typeChanges = cn.HasTypeMismatched().Count > 0;
+            var typeRenames = cn.FieldTypeChanges.Count > 0;
+            var renames = cn.FieldRenames.Count > 0;
+            clink.SetLinkStatus(renames, typeRenames, typeChanges);
         }
 
         #endregion
